The focus path in DataGridBehavior is hard to follow. When FocusedCell is set, one long method does several jobs at once: it reads the new value and checks the grid, waits for row containers, finds the row and then the cell, and writes a diagnostic. All of this sits four or five levels deep. The wait-and-retry closure re-runs that whole method with the original change arguments. The reverse mapping also repeats the same null check twice. I want the focus logic split into clear, flat steps. The behaviour must stay exactly the same: which cell gets focus, when it gets it, and the diagnostic text.

The behavior keeps the grid's current cell and the bound FocusedCell value in step. The grid-to-view-model direction is already compact: CellInfoToCellViewModel casts the row item, checks the column, and indexes item.Cells by the column's DisplayIndex. The opposite direction, FocusedCell to grid cell, is all inside the public OnFocusedCellChanged. That method reads AssociatedObject and skips the work if it is null. It casts e.NewValue to DataGridCellViewModel, reads Parent.ItemIndex and CellIndex, and checks the generator status. If the rows are not generated yet, it builds a self-removing StatusChanged handler. Otherwise it looks up the DataGridRow, then the DataGridCellsPresenter inside it, then the DataGridCell, and focuses it. The else branch for a missing row writes a diagnostic to the console.

The result is a pyramid of nested ifs around four separate concerns. The view-model check, the "wait until containers exist" step, the row lookup and the cell lookup are all interleaved. The retry closure calls OnFocusedCellChanged(e) again. So a deferred focus rebuilds everything from the event arguments, when the only thing it needs is the cell view model it already unpacked. The generic "run this once the generator reports ContainersGenerated" code lives inline with focus-specific code, which makes the self-unsubscribing handler harder to check. In CellInfoToCellViewModel, the two guards return the same null one after the other, so they read as two rules when they are one.

My plan is to keep OnFocusedCellChanged public with its current signature, because code outside the class may call it, and make it a thin entry point. It casts e.NewValue and, for a DataGridCellViewModel, hands that view model to a private FocusCell method. A null value or any other type still changes nothing, and the existing comment moves there with it. FocusCell reads AssociatedObject, returns early when it is null, reads the two indices, defers if the rows are not generated, and otherwise asks a lookup helper for the cell and focuses it. Early returns replace the nesting.

I also pull out two helpers. WhenContainersGenerated takes the ItemContainerGenerator and an Action and does exactly what the inline closure did. It subscribes a handler that, on a StatusChanged where the status is ContainersGenerated, unsubscribes itself and runs the action. FindCell takes the grid and the two indices and returns the DataGridCell or null. It also carries the missing-row diagnostic, with the message text copied character for character. It writes only when the row container is null, just as before, and it returns null silently when the presenter or the cell is missing.

I am not folding everything into one generic "find container" helper that also walks the cells presenter. The row and cell lookups differ in one important way: only the row case writes a diagnostic. A single generic helper would need a flag to keep that difference, which makes things worse. I also do not change the retry to use a different trigger, such as the grid's Loaded event or a dispatcher call. That would change when focus lands, and this work must keep the timing the same.

Ordering matters for the edge cases. Originally, AssociatedObject was checked first, and the indices were read before the status check. So a view model whose Parent is null threw a NullReferenceException right away, inside the property callback, and never registered a retry. FocusCell keeps that order: it checks the view, then reads rowIndex and cellIndex, and only then checks the status. The same cell view model therefore fails in the same place. Doing the cast before the view check instead of after is harmless, because a cast has no side effects.

The deferred path has to keep its live reads. The old retry called OnFocusedCellChanged(e), which read AssociatedObject fresh and re-read Parent.ItemIndex and CellIndex at retry time. The new retry calls FocusCell(cellViewModel), which does the same. If the behavior is detached before generation finishes, the fresh AssociatedObject read still returns null and nothing is focused. If the item has moved, its current ItemIndex is used. The handler is still attached to the generator captured at the time, as before.

Several changes of FocusedCell before generation still stack one handler each, as they do today. Handlers run in subscription order, so the last value set is focused last. This refactor deliberately leaves that alone.

Here is one example. FocusedCell is set to a view model whose Parent.ItemIndex is 3 and CellIndex is 2, on a grid that is already generated. Today the nested code gets row 3, finds its cells presenter, takes container 2 and calls Focus. After the change, FocusCell reads 3 and 2, FindCell returns that same DataGridCell, and FocusCell focuses it. Now take the same value set while the generator is still generating. Today a handler is subscribed and nothing else happens. When the status becomes ContainersGenerated, the handler unsubscribes and the lookup runs. With the new lines, WhenContainersGenerated subscribes the equivalent handler, and on ContainersGenerated it unsubscribes and runs FocusCell, giving the same focus.

Here is a second example. If row 7 has no container because it is virtualized out of view, both versions write the same "OnFocusedCellChanged : view.ItemContainerGenerator.ContainerFromIndex(rowIndex) returns null" line and leave focus as it is. Setting FocusedCell to a string or to null still does nothing in either version.

CellInfoToCellViewModel gets a single combined guard, cellInfo.Column == null || item == null, returning null. The cast still happens before the guard, and the comment above it already describes both conditions, so it stays true. The DisplayIndex comment and the indexing into Cells do not change. OnCurrentCellChanged's remark that setting FocusedCell runs OnFocusedCellChanged stays true, because the static callback still calls that public method. The file header still describes the lookup through the row and cell generators correctly.

No new imports are needed. Action and EventHandler come from System. ItemContainerGenerator and GeneratorStatus are covered by System.Windows.Controls and System.Windows.Controls.Primitives, which are already imported. VisualUtility.GetVisualChild is called exactly as before.

A test should pin down five things. Setting FocusedCell on a generated grid focuses the DataGridCell at the given row and cell indices. Setting it before generation focuses only after ContainersGenerated, and the handler fires once and then is gone, so later status changes do not refocus. A non-view-model value changes no focus. A missing row produces exactly the existing diagnostic text and no exception. Finally, a current-cell change in the grid still sets FocusedCell to item.Cells[DisplayIndex], or to null when there is no column or the item has the wrong type.

@@ -58,13 +58,7 @@
             // The result is null when there is no current column or the row item is not a
             // DataGridItemViewModel.
             var item = cellInfo.Item as DataGridItemViewModel;
-
-            if (cellInfo.Column == null)
-            {
-                return null;
-            }
-
-            if (item == null)
+            if (cellInfo.Column == null || item == null)
             {
                 return null;
             }
@@ -76,58 +70,75 @@
 
         public void OnFocusedCellChanged(DependencyPropertyChangedEventArgs e)
         {
+            // A null value, or a value of another type, changes no focus.
+            DataGridCellViewModel cellViewModel = e.NewValue as DataGridCellViewModel;
+            if (cellViewModel != null)
+            {
+                FocusCell(cellViewModel);
+            }
+        }
+
+        private void FocusCell(DataGridCellViewModel cellViewModel)
+        {
             DataGrid view = AssociatedObject;
-            if (view != null)
+            if (view == null)
             {
-                // A null value, or a value of another type, changes no focus.
-                DataGridCellViewModel cellInfo = e.NewValue as DataGridCellViewModel;
-                if (cellInfo != null)
+                return;
+            }
+
+            int rowIndex = cellViewModel.Parent.ItemIndex;
+            int cellIndex = cellViewModel.CellIndex;
+
+            // ContainerFromIndex gives null before row containers exist, so the focus
+            // waits until the generator reports ContainersGenerated and then repeats the
+            // whole lookup for the same cell.
+            if (view.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+            {
+                WhenContainersGenerated(view.ItemContainerGenerator, () => FocusCell(cellViewModel));
+                return;
+            }
+
+            DataGridCell cell = FindCell(view, rowIndex, cellIndex);
+            if (cell != null)
+            {
+                cell.Focus();
+            }
+        }
+
+        private static void WhenContainersGenerated(ItemContainerGenerator generator, Action action)
+        {
+            EventHandler retry = null;
+            // The handler removes itself once the containers exist, then runs the action once.
+            retry = (sender, args) =>
+            {
+                if (generator.Status == GeneratorStatus.ContainersGenerated)
                 {
-                    int rowIndex = cellInfo.Parent.ItemIndex;
-                    int cellIndex = cellInfo.CellIndex;
-                    
-                    // ContainerFromIndex gives null before row containers exist, so the focus
-                    // waits until the generator reports ContainersGenerated.
-                    if (view.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
-                    {
-                        EventHandler retry = null;
-                        // The handler removes itself once the containers exist, then repeats the
-                        // whole lookup with the same change arguments.
-                        retry = (sender, args) =>
-                        {
-                            if (view.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
-                            {
-                                view.ItemContainerGenerator.StatusChanged -= retry;
-                                OnFocusedCellChanged(e);
-                            }
-                        };
-                        view.ItemContainerGenerator.StatusChanged += retry;
-                        return;
-                    }
-                    DataGridRow row = view.ItemContainerGenerator.ContainerFromIndex(rowIndex) as DataGridRow;
-                    if (row != null)
-                    {
-                        // Cells are found inside the row's cells presenter, whose own generator
-                        // maps CellIndex to a DataGridCell.
-                        DataGridCellsPresenter presenter = VisualUtility.GetVisualChild<DataGridCellsPresenter>(row);
-                        if (presenter != null)
-                        {
-                            DataGridCell cell = presenter.ItemContainerGenerator.ContainerFromIndex(cellIndex) as DataGridCell;
-                            if (cell != null)
-                            {
-                                cell.Focus();
-                                return;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // This only writes a diagnostic; focus does not change when the row
-                        // container is missing.
-                        Console.Write("OnFocusedCellChanged : view.ItemContainerGenerator.ContainerFromIndex(rowIndex) returns null\r\n");
-                    }
+                    generator.StatusChanged -= retry;
+                    action();
                 }
+            };
+            generator.StatusChanged += retry;
+        }
+
+        private static DataGridCell FindCell(DataGrid view, int rowIndex, int cellIndex)
+        {
+            DataGridRow row = view.ItemContainerGenerator.ContainerFromIndex(rowIndex) as DataGridRow;
+            if (row == null)
+            {
+                // This only writes a diagnostic; focus does not change when the row
+                // container is missing.
+                Console.Write("OnFocusedCellChanged : view.ItemContainerGenerator.ContainerFromIndex(rowIndex) returns null\r\n");
+                return null;
             }
+
+            // Cells are found inside the row's cells presenter, whose own generator
+            // maps CellIndex to a DataGridCell.
+            DataGridCellsPresenter presenter = VisualUtility.GetVisualChild<DataGridCellsPresenter>(row);
+            if (presenter == null)
+            {
+                return null;
+            }
+            return presenter.ItemContainerGenerator.ContainerFromIndex(cellIndex) as DataGridCell;
         }
 
         public static void OnFocusedCellPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
